When a second OpenAccessCommandBuilder is attached to an OpenAccessDataAdapter, it replaces the first one for RowUpdating but not for RowUpdated. The first builder's RowUpdated handler stays registered, so a builder that no longer prepares any commands still reacts to every row the adapter updates, and the adapter keeps that builder alive.

A newly attached builder should take over fully: afterwards only its handlers are registered for either event. Attaching the same builder again must not make its RowUpdated handler run twice. Handlers that do not belong to a builder must stay registered, in their order, for both events.

The two events treat a command builder differently today. The add accessor of RowUpdating looks at the incoming handler, and if its Target is an OpenAccessCommandBuilder and something is already registered, it asks DelegateUtility.FindBuilder for an earlier builder's delegate and takes that off before adding the new one. The add accessor of RowUpdated has no such step: it calls Events.AddHandler and nothing else.

That asymmetry matters because a builder registers for both events as a pair; I know that OpenAccessCommandBuilder adds its updating handler and its updated handler to the adapter one after the other. Replacing only half of the pair leaves the earlier builder in a state nobody would choose: it is never asked about a row before the update, yet it is told about every row afterwards. The comment in CreateRowUpdatedEvent says the builder's HandleRowUpdated reads Status, Command and Row from the arguments, so the leftover handler does real work on rows whose commands another builder supplied. What exactly that work does the second time is still to be checked in the builder, but it has no business running at all.

Take an adapter with builder A attached first, then a caller's own lambda U on both events, then builder B. Under the present lines RowUpdating ends up holding U and B, while RowUpdated holds A, U and B, so one updated row reaches A as well as B. With the replacement rule applied to both events, RowUpdated also holds U and B, in that order, and A is gone from the adapter entirely.

A second example is a single builder A whose updated handler is added twice, which could happen if it is detached from the adapter and attached again without its updated handler being taken off in between. Today RowUpdated then holds A twice and each row is handled twice. Under the new lines the second registration first takes off the existing A and then adds it, so RowUpdated holds A once.

The smallest repair would be to copy the RowUpdating block into RowUpdated with the other key and delegate type. I don't want that, because the fault exists precisely since the rule sits in one accessor and the other was left to remember it. A single private method, AddRowHandler, that takes the event key and the delegate lets both accessors share one rule. Both event types are delegates and the Events list works with plain Delegate values, so no cast to the specific handler type is needed.

Another route is to have the builder detach its own updated handler. That would help when a builder leaves in an orderly way, but it does nothing for the case where a new builder arrives while the old one still believes it is attached. RowUpdating already settles that case in the adapter, so the adapter is the right place for RowUpdated too.

In the shared method I walk the invocation list myself instead of calling FindBuilder. FindBuilder hands back a single delegate, which is enough for RowUpdating as long as builders arrive one at a time, but several builder handlers could sit in one list, for instance if a combined delegate was added. Walking the list removes every one of them. The test I apply to each entry is the same Target check the accessor already applies to the incoming value; FindBuilder probably decides in much the same way. GetInvocationList returns its own array, so removing entries from the Events list while looping over it is safe.

The edge cases mostly fall out of the condition. When the incoming value is null or its Target is not a builder, the method goes straight to Events.AddHandler, which is what RowUpdated does today and what RowUpdating does for such handlers. Callers that count updates with lambdas on RowUpdating and RowUpdated therefore see the same calls. If the removals empty the list, the add that follows simply starts it again. For a combined delegate, Target reports the last entry, so one that ends in an ordinary handler is still added without any removal; that is how RowUpdating judges it now, and I leave it alone.

The remove accessors need no change. If builder A later tries to detach handlers that B has already displaced, removing a delegate that is not in the list has no effect, and RowUpdating has relied on that all along. The comments do need attention: the explanation of the replacement rule belongs with the shared method, and the header should say that a new builder displaces the earlier one for both events.

Tests should pin down four things for RowUpdated: after builders A and B are attached, only B's handler is registered; a plain handler added between them survives and still runs before B's; attaching the same builder again leaves one registration; and two plain handlers both stay. The same four checks on RowUpdating guard the behaviour that is being moved. The invocation lists are the most direct thing to assert on, though Events is protected, so a test has to reach it through reflection or else observe the effect of an update.

@@ -5,7 +5,8 @@
  * Component Events list under two private key objects. During Update the base class calls
  * CreateRowUpdatingEvent and CreateRowUpdatedEvent, which return OpenAccess argument types.
  * OnRowUpdating and OnRowUpdated then pass those arguments to the stored handlers, which is where
- * OpenAccessCommandBuilder hooks in.
+ * OpenAccessCommandBuilder hooks in. A builder registers for both events, and a newly registered
+ * builder displaces the handlers of an earlier builder in each of them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 		internal const string footprint = "$Revision$";
 		/// <summary>
 		/// The Events list compares these keys by reference, and each event gets its own instance.
+		/// AddRowHandler takes one of them and touches only the handlers stored under that key.
 		/// </summary>
 		private static readonly object EventRowUpdated = new object();
 		private static readonly object EventRowUpdating = new object();
@@ -47,21 +49,8 @@
 
 		public event OpenAccessRowUpdatingEventHandler RowUpdating {
 			add {
-				// When a handler targeting an OpenAccessCommandBuilder is added while a handler is
-				// already registered, the delegate that DelegateUtility.FindBuilder returns for the
-				// registered handler is removed first. The new handler is then added.
-				OpenAccessRowUpdatingEventHandler handler = (OpenAccessRowUpdatingEventHandler)this.Events[EventRowUpdating];
-				// A builder's delegate has the builder as its Target, because
-				// OpenAccessCommandBuilder.SetRowUpdatingHandler creates it that way. Handlers
-				// with other targets are added without any removal.
-				if ((handler != null) && (value != null) && (value.Target is OpenAccessCommandBuilder)) {
-
-					OpenAccessRowUpdatingEventHandler eDelegate = (OpenAccessRowUpdatingEventHandler)global::ConnectionPooling.DelegateUtility.FindBuilder(handler); 
-					if (eDelegate != null) {
-						Events.RemoveHandler(EventRowUpdating, eDelegate);
-					}
-				}
-				Events.AddHandler(EventRowUpdating, value);
+				// A builder's handler takes the place of an earlier builder's handler.
+				AddRowHandler(EventRowUpdating, value);
 			}
 			remove {
 				Events.RemoveHandler(EventRowUpdating, value);
@@ -70,7 +59,9 @@
 
 		public event OpenAccessRowUpdatedEventHandler RowUpdated {
 			add {
-				Events.AddHandler(EventRowUpdated, value);
+				// The same rule as for RowUpdating, so that a displaced builder does not go on
+				// handling rows whose commands come from its successor.
+				AddRowHandler(EventRowUpdated, value);
 			}
 			remove {
 				Events.RemoveHandler(EventRowUpdated, value);
@@ -113,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a RowUpdating or RowUpdated handler under the given key. When the new handler
+		/// targets an OpenAccessCommandBuilder, every builder handler already stored under that key
+		/// is removed first, so that only the builder registered last is called.
+		/// </summary>
+		private void AddRowHandler(object eventKey, Delegate value) {
+			// A builder's delegate has the builder as its Target, because
+			// OpenAccessCommandBuilder.SetRowUpdatingHandler creates it that way. Handlers
+			// with other targets are added without any removal.
+			if ((value != null) && (value.Target is OpenAccessCommandBuilder)) {
+				Delegate handler = this.Events[eventKey];
+				if (handler != null) {
+					// GetInvocationList returns a separate array, so the stored handler can
+					// change during the loop.
+					foreach (Delegate registered in handler.GetInvocationList()) {
+						if (registered.Target is OpenAccessCommandBuilder) {
+							Events.RemoveHandler(eventKey, registered);
+						}
+					}
+				}
+			}
+			Events.AddHandler(eventKey, value);
+		}
+
 		protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping) {
 
 			// These typed arguments are what let OnRowUpdated reach the handlers. The builder's
